A folder listing used for browsing always shows every file in the folder. Someone looking for drawings or PDFs has to pick them out from everything else, and the listing offers no way to narrow this down. Let a caller limit the listing to chosen file extensions, either when it is created or later while a folder is open, with the list updating at once. Letter case should not matter. Folders and the Up entry must stay so navigation still works, and listings that ask for no limit must show exactly what they show today.

FileCollection takes a single piece of input, the folder path, and its constructor does nothing but assign that to FilePath. When the listing runs, the file part calls Directory.GetFiles on the path and loops over the result, adding one FileCollectionItem of type File for each entry. No condition sits between the array and the Add, so whatever the folder holds ends up in the list. That is the whole gap: the class decides what a browsing view contains, yet a caller can only choose where to look and never which files matter.

The restriction belongs on the collection itself, as state that outlives a path change. Browsing means moving from folder to folder on the same object, and a limit that had to be passed again at each step would be easy to lose. So I want a FileExtensions string beside the path, a second constructor that accepts it, and a test in front of the File Add. Only that loop consults the test, so the Up entry and the folders, which the header describes as coming before the files, are never filtered out.

The obvious alternative is to hand a search pattern to Directory.GetFiles. It accepts one pattern per call, so two extensions would need two calls, grouping the files by pattern instead of leaving them in the order a single call returns. Overlapping patterns would also add the same file twice. On the classic framework a three-letter pattern such as *.doc can match .docx as well, which would surprise whoever asked for .doc. Comparing Path.GetExtension for each file of the existing single call avoids all three problems and keeps the relative order of the files that remain.

Take a folder with plan.dwg, scan.PDF, notes.txt and README. Today the loop adds four File items. With FileExtensions set to ".dwg;.pdf" it adds two, plan.dwg and scan.PDF, because the comparison is ordinal and ignores case. Writing "dwg; pdf" gives the same two, since each entry is trimmed and its leading dot is optional. With null or an empty string the test returns true straight away and all four are added as before.

Blank entries need some care. A trailing semicolon, as in ".dwg;", splits into ".dwg" and an empty piece. Compared naively, that empty piece would equal the empty extension of README and let it through. Putting the dot back in front of each trimmed entry turns the blank one into ".", which GetExtension never returns, so README stays out. The consequence is that a value made only of separators matches no file at all, which I accept because only null or empty is documented as meaning no limit.

Changing the extensions while a folder is open has to refresh the list, but the FilePath setter returns early when it is given the path it already has. I don't want a second copy of the listing code, so the new setter remembers the path, clears the field and assigns FilePath again, which gets past that check. If no path has been set yet, null is compared with null, the setter returns, and nothing is listed. The constructor with two arguments stores the extensions before assigning the path, so the first listing is already restricted and the folder is read only once.

The existing one-argument constructor keeps its signature and body, and the new field starts out null, so its callers get the listing they get now. Two comments would become misleading, though. The header says the list rebuilds when FilePath changes, and the setter's comment says it is rebuilt only on a path change; both need to allow for the new trigger.

A test should use a temporary folder with a subfolder and the four files above. It should pin the unrestricted listing, the two matches for ".dwg;.pdf", the subfolder still being present under that limit, and README being absent for ".dwg;". It should also change FileExtensions without touching FilePath and see the list change, set it back to null and see all four files return, and set it on a collection built with a null path, expecting a count of zero.

@@ -3,7 +3,8 @@
  * master-detail grid through IRelationList: for each row, relation 0 opens a nested Directories of
  * that row's path and relation 1 opens a Files list. Either relation gives null when its listing
  * is empty, so that row does not expand. FileCollection lists one folder for browsing, with an
- * optional Up entry, then folders, then files, and rebuilds whenever FilePath changes.
+ * optional Up entry, then folders, then files, and rebuilds whenever FilePath or FileExtensions
+ * changes. FileExtensions limits which files are listed, never the folders.
  * MyFileAttributes turns attribute flags into a short code.
  */
 using System;
@@ -116,14 +117,21 @@
     internal class FileCollection : ArrayList {//这个结构就是分类文件，衍生资料为文件目录，标准，文件
 
 		private string ffilePath;//顶级目录
+		private string ffileExtensions;
         public FileCollection( string ffilePath ) {
+            FilePath = ffilePath;
+        }
+
+        public FileCollection( string ffilePath, string fileExtensions ) {
+            // Stored before the path, so the first listing is already restricted.
+            ffileExtensions = fileExtensions;
             FilePath = ffilePath;
         }
 
         public string FilePath {
             get { return ffilePath; }
             set {
-                // The list is rebuilt only when the path actually changes. On construction the
+                // Setting the path it already has does not rebuild the list. On construction the
                 // field starts out null, so the first non-null path always triggers a listing.
                 if( FilePath == value )
 					return;
@@ -140,11 +148,41 @@
 
 					string[] files = Directory.GetFiles( ffilePath );
 					for (int j = 0; j < files.Length; j++)
-						Add(new FileCollectionItem(FileCollectionItemType.File, files[j]));
+						if (IsListed(files[j]))
+							Add(new FileCollectionItem(FileCollectionItemType.File, files[j]));
 				}
 				catch {
                 }
             }
+        }
+
+        /// <summary>
+        /// Semicolon-separated extensions of the files to list, for example ".dwg;.pdf". The
+        /// leading dot is optional and case is ignored. Null or empty lists every file.
+        /// </summary>
+        public string FileExtensions {
+            get { return ffileExtensions; }
+            set {
+                if( ffileExtensions == value )
+                    return;
+                ffileExtensions = value;
+                // Forgetting the path first makes the FilePath setter list the folder again.
+                // Without a path it stays null and nothing is listed.
+                string path = ffilePath;
+                ffilePath = null;
+                FilePath = path;
+            }
+        }
+
+        private bool IsListed( string file ) {
+            if( string.IsNullOrEmpty( ffileExtensions ) )
+                return true;
+            string ext = Path.GetExtension( file );
+            // A blank entry becomes "." here, which GetExtension never returns.
+            foreach( string part in ffileExtensions.Split( ';' ) )
+                if( string.Equals( ext, "." + part.Trim().TrimStart( '.' ), StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            return false;
         }
 
         /// <summary>
